Checking group membership only looks at the people listed directly in the group. When a group contains another group, its members are never found. A call for a user who belongs to Editors only through a Contractors group nested inside it therefore returns false. Administrators often grant access by nesting groups, so this membership test can disagree with what Windows itself would allow.

Callers should be able to ask for membership through nested groups as well. Circular nesting must not make the check run forever. Existing calls must keep today's direct-only answer unless they opt in.

IsUserAMember binds _groupDE to the group's WinNT path if it is not bound yet. It then invokes the ADSI "members" method and wraps each returned object in a DirectoryEntry. It compares the upper-cased member Name with the upper-cased User.EntityName and returns true on the first match. Any exception is rethrown inside a new Exception carrying the AD_PATH_ERR text and DirectoryEntryPath. A member that is itself a group is compared by its own name like any other entry, and its contents are never listed. That is the whole cause: the method only answers direct membership.

I want an opt-in way to follow nested groups. The existing single-argument IsUserAMember keeps its exact behaviour by forwarding to a new two-argument form with includeNestedGroups set to false. Any existing call site then gets the same answer it gets today. I considered simply making the existing method recursive. That would quietly widen what "member" means for every current caller, and some of them probably rely on the direct-only answer.

The member loop moves into a private static helper, IsUserInGroup. It takes the group's DirectoryEntry, the user, the flag and a set of group paths already visited. The public method keeps the lazy binding and the try/catch, and it returns whatever the helper returns. A failure anywhere in the recursion is therefore still wrapped with AD_PATH_ERR and the top group's DirectoryEntryPath, just as a failure in the flat loop is today. The trailing return false after the catch would become unreachable, so it moves into the helper.

Inside the helper I keep the original comparison and check every direct member of a group before descending into any nested group. A direct hit therefore still returns true as early as before. A member whose SchemaClassName is "group" is compared case-insensitively, because WinNT reports "Group". When the flag is set and the group's Path can be added to the visited set, that group is queued. After the direct pass, each queued group is searched the same way. Name matching is unchanged, so a nested group whose own name equals the user's EntityName still counts as a match, exactly as it does now at the top level.

Cycles are the main edge case. Group A can contain group B, and B can contain A again. The visited set starts with the top group's Path and compares paths case-insensitively. HashSet.Add returns false for a path already seen, so each group is listed at most once and the recursion ends. The same set also stops one group reached by two routes from being searched twice.

I also keep the null behaviour as it is. User is passed through as it is, and User.EntityName.ToUpper() is still evaluated only when a member is compared. An empty group with a null EntityName still returns false rather than throwing.

Take an example. The group Editors has members "alice" and "Contractors", and Contractors is a group that contains "bob". Today, IsUserAMember for bob compares "BOB" with "ALICE" and then "CONTRACTORS", and returns false. With the new lines, the one-argument call gives the same false. IsUserAMember(bob, true) finds no direct match, queues WinNT://DOM/Contractors, lists its members and returns true on "BOB". Now suppose Contractors also contains Editors. In that case "carol", who is in neither group, makes the nested search visit Contractors once, skip Editors because its path is already in the set, and return false.

A test should pin down several cases. The one-argument overload must still return false for a user found only through a nested group. The two-argument form with true must return true for that user. A user in no group must give false even with mutual nesting, and the call must finish. A direct member must match with either flag value. The wrapped exception text should still name the top group's WinNT path when binding fails.

@@ -277,12 +277,23 @@
         }
 
         /// <summary>
+        /// Checks direct members only; the same as calling the overload with includeNestedGroups
+        /// set to false.
+        /// </summary>
+        public bool IsUserAMember(ReplicatorUserEntity User)
+        {
+            return IsUserAMember(User, false);
+        }
+
+        /// <summary>
         /// Lists the group's members through the ADSI members method and binds each one to a
         /// DirectoryEntry. It compares each member's Name to the user's EntityName after
-        /// upper-casing both, and returns true on the first match. Any failure is rethrown wrapped
-        /// with the AD_PATH_ERR text and the group's WinNT path.
-        /// </summary>
-        public bool IsUserAMember(ReplicatorUserEntity User)
+        /// upper-casing both, and returns true on the first match. When includeNestedGroups is
+        /// true, members whose schema class is group are searched the same way afterwards, each
+        /// group at most once so circular nesting ends. Any failure is rethrown wrapped with the
+        /// AD_PATH_ERR text and the group's WinNT path.
+        /// </summary>
+        public bool IsUserAMember(ReplicatorUserEntity User, bool includeNestedGroups)
         {
             try
             {
@@ -290,18 +301,43 @@
                 {
                     _groupDE = new DirectoryEntry(DirectoryEntryPath);
                 }
-                foreach (object member in (System.Collections.IEnumerable)_groupDE.Invoke("members", new object[0]))
-                {
-                    DirectoryEntry dm = new DirectoryEntry(member);
-                    if (User.EntityName.ToUpper() == dm.Name.ToUpper())
-                    {
-                        return true;
-                    }
-                }
+                HashSet<string> visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                visitedGroups.Add(_groupDE.Path);
+                return IsUserInGroup(_groupDE, User, includeNestedGroups, visitedGroups);
             }
             catch (Exception ex)
             {
                 throw new Exception(ResourceText.GetString("AD_PATH_ERR", DirectoryEntryPath), ex);
+            }
+        }
+
+        /// <summary>
+        /// Compares the group's direct members first, then, if asked, searches each nested group
+        /// whose path has not been visited yet.
+        /// </summary>
+        private static bool IsUserInGroup(DirectoryEntry groupDE, ReplicatorUserEntity User, bool includeNestedGroups, HashSet<string> visitedGroups)
+        {
+            List<DirectoryEntry> nestedGroups = new List<DirectoryEntry>();
+            foreach (object member in (System.Collections.IEnumerable)groupDE.Invoke("members", new object[0]))
+            {
+                DirectoryEntry dm = new DirectoryEntry(member);
+                if (User.EntityName.ToUpper() == dm.Name.ToUpper())
+                {
+                    return true;
+                }
+                if (includeNestedGroups
+                    && string.Equals(dm.SchemaClassName, "group", StringComparison.OrdinalIgnoreCase)
+                    && visitedGroups.Add(dm.Path))
+                {
+                    nestedGroups.Add(dm);
+                }
+            }
+            foreach (DirectoryEntry nestedGroup in nestedGroups)
+            {
+                if (IsUserInGroup(nestedGroup, User, true, visitedGroups))
+                {
+                    return true;
+                }
             }
             return false;
         }
